The crafting tests only check the fall-through between essence tiers in one case: when magic is the only tier with room. Nothing checks that a roll falls only downward and stops at the first tier below it that has room. Nothing checks what happens to rolls below the only roomy tier either. A fall-through that climbs upward, or runs to the bottom past a tier with room, would still pass. The tests should pin this down for each tier and for a mix of two tiers. They should also say the inventory's slot count once, not repeat it as bare numbers.

The crafting tests drive `InventoryGui.DoCrafting` on a flint knife and group each craft by what it paid. `AboutAThirdOfCraftsPayEssence` works from an empty inventory, and its expected counts (30, 475, 500 and 750 of 5000) give the band widths per thousand rolls: 6 for legendary, 95 for epic, 100 for rare and 150 for magic. That is 351 paying rolls in a thousand, the 1755 of 5000 the comment names. `ATierWithoutRoomFallsThrough` fills 31 slots with other items and puts one EssenceMagic in the last one. Its comment says every roll up to 350 falls through to magic, 702 of 2000 expected, against the 300 the magic band alone would give. That 702 is 351 per thousand again.

That single case leaves the direction of the fall-through open. Magic is the lowest tier, so every paying roll there lands on it whichever way a failed tier searches. An implementation that tried the next tier up, or wrapped around, or skipped to the lowest tier, would give the same 702. The rule the comment implies is that a roll takes its own tier, and if that tier has no room it tries the next one down. None of the current assertions would notice if that rule were broken.

I want two kinds of new cases. The first gives room to exactly one tier above magic. Rolls in that band and in the higher bands should land on it. Rolls in the lower bands should pay nothing, because the fall-through runs downward and nothing below has room. With room only for epic, the legendary and epic bands pay epic, which is 101 per thousand, and the rare and magic bands give nothing. With room only for rare, the top three bands pay rare, 201 per thousand. With room only for legendary, only the legendary band itself can pay, 6 per thousand. The key assertion is the important part here: the only gains allowed are that essence and "nothing". A climbing fall-through would add a second key.

The second kind gives room to two tiers that are not adjacent, epic and magic. Legendary rolls should fall to epic and stop there, 101 per thousand. Rare rolls should fall past nothing to magic and join the magic band, 100 plus 150, so 250 per thousand. The total is still 351. If the search went to the bottom instead of stopping at the first tier with room, epic would only get its own band or nothing. If it went up, rare rolls would land on epic. Either way the split would move far outside the bounds.

I keep the existing bounds style: plain `Assert.InRange` on counts, each bound about six standard deviations from the binomial mean. For epic alone over 1000 crafts the deviation is the square root of 1000 × 0.101 × 0.899, about 9.5, so six of them is about 57 around 101. I use 40 to 160. For rare alone over 1000 crafts it is about 12.7, six of them about 76 around 201, so 120 to 280. In the two-tier case magic at 0.25 has a deviation near 13.7, so 165 to 335 around 250. Epic uses the same 40 to 160. The paying total at 0.351 has a deviation near 15.1, six of them about 91, so 255 to 445.

Legendary needs care. At 6 per thousand over 1000 crafts, a run with no legendary craft at all has odds of about one in four hundred, and then the key would be missing and the test would fail. I give that case 3000 crafts. The mean becomes 18 with a deviation near 4.2, so the upper bound is 45. The lower bound is 1, and the chance of zero paying crafts is e to the minus 18, roughly one in tens of millions. That is weaker than the six-deviation bounds elsewhere, and I give its odds in a comment instead of pretending it is six deviations. Because the craft count differs, it becomes a Theory parameter next to the essence, its amount and the two bounds.

There is one more edge: how many essences one stack takes. The magic test already piles about 700 magic essences into its single slot. My heaviest case is rare over 1000 crafts at +2, about 400 items, and epic alone is about 200. Legendary over 3000 crafts is about 36. None of this needs more room per stack than the existing test already relies on. That is also why I keep rare and epic at 1000 crafts rather than 2000.

Setting up "room only for these tiers" means filling every slot but one per essence and dropping one of each essence into the rest. Today that is written inline as `Fill(player, 31)` plus an `AddItem` of EssenceMagic, and the full-inventory test writes `Fill(player, 32)`. The 32 is the inventory size, and the 31 is that size minus one essence. I name the size once as a constant. I add a helper that takes the essences and fills the rest. `ATierWithoutRoomFallsThrough` then calls it with EssenceMagic, which adds exactly the same items in the same order, so its expectations and bounds stay as they are. `AFullInventoryGainsNothing` uses the constant in place of 32, the same number.

I considered folding the existing magic case into the new Theory as another row. But its bounds and its comment about the 300 from the magic band alone are worth keeping as they stand. Its amount is +1, not +2, and its title describes the general fall-through. So the Theory only covers the tiers above magic, and the old fact stays.

Key ordering follows the existing tests: sort with `StringComparer.Ordinal` and compare to a literal array. Every essence name starts with a capital E and "nothing" is lowercase, so in the one-tier cases the essence key comes first. In the two-tier case the order is "EssenceEpic +2", "EssenceMagic +1", "nothing".

Here is an example under the present lines. With only the EssenceMagic slot open, a roll in the rare band pays "EssenceMagic +1", and nothing checks where a rare roll goes when rare has room but epic does not. Under the new cases, with only EssenceEpic open, that same rare-band roll must record "nothing". With EssenceEpic and EssenceMagic open, a legendary-band roll must record "EssenceEpic +2" and a rare-band roll "EssenceMagic +1".

Nothing outside the test file changes, and no existing assertion loosens. The new cases go right after the existing fall-through test, so the tests about room in the inventory stay together.

@@ -8,6 +8,11 @@
     public class PatchTests
     {
         private static readonly string[] Essences = { "EssenceLegendary", "EssenceEpic", "EssenceRare", "EssenceMagic" };
+
+        /// <summary>
+        /// How many items the player inventory holds before it is full.
+        /// </summary>
+        private const int Slots = 32;
 
         private static (Player, InventoryGui) Crafter()
         {
@@ -61,12 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the inventory with other items and one of each given essence, so that only the
+        /// stacks of those essences have room left.
+        /// </summary>
+        private static void RoomFor(Player player, params string[] essences)
+        {
+            Fill(player, Slots - essences.Length);
+            foreach (string essence in essences)
+            {
+                player.GetInventory().AddItem(GameContent.Prefabs.Find(prefab => prefab.name == essence), 1);
+            }
+        }
+
         [Fact]
         public void AFullInventoryGainsNothing()
         {
             World.Start();
             (Player player, InventoryGui gui) = Crafter();
-            Fill(player, 32);
+            Fill(player, Slots);
             Assert.Equal(new[] { "nothing" }, Craft(player, gui, 1000).Keys);
         }
 
@@ -75,13 +93,45 @@
         {
             World.Start();
             (Player player, InventoryGui gui) = Crafter();
-            Fill(player, 31);
-            player.GetInventory().AddItem(GameContent.Prefabs.Find(prefab => prefab.name == "EssenceMagic"), 1);
+            RoomFor(player, "EssenceMagic");
             Dictionary<string, int> gains = Craft(player, gui, 2000);
             Assert.Equal(new[] { "EssenceMagic +1", "nothing" }, gains.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
             // Every roll up to 350 falls through to magic: expected 702 of 2000, where the magic
             // band alone would give 300.
             Assert.InRange(gains["EssenceMagic +1"], 570, 840);
+        }
+
+        // Only rolls in the band of the roomy tier or above it pay: 6, 101 and 201 of every 1000
+        // rolls. Legendary crafts 3000 times so that a run with no pay at all, the lower bound,
+        // has odds of about one in tens of millions.
+        [Theory]
+        [InlineData("EssenceLegendary", 2, 3000, 1, 45)]
+        [InlineData("EssenceEpic", 2, 1000, 40, 160)]
+        [InlineData("EssenceRare", 2, 1000, 120, 280)]
+        public void RollsBelowTheOnlyTierWithRoomGainNothing(string essence, int amount, int crafts, int low, int high)
+        {
+            World.Start();
+            (Player player, InventoryGui gui) = Crafter();
+            RoomFor(player, essence);
+            Dictionary<string, int> gains = Craft(player, gui, crafts);
+            string gain = $"{essence} +{amount}";
+            Assert.Equal(new[] { gain, "nothing" }, gains.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
+            Assert.InRange(gains[gain], low, high);
+        }
+
+        [Fact]
+        public void AFallThroughStopsAtTheFirstTierWithRoom()
+        {
+            World.Start();
+            (Player player, InventoryGui gui) = Crafter();
+            RoomFor(player, "EssenceEpic", "EssenceMagic");
+            Dictionary<string, int> gains = Craft(player, gui, 1000);
+            Assert.Equal(new[] { "EssenceEpic +2", "EssenceMagic +1", "nothing" }, gains.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
+            // Legendary rolls fall to epic and rare rolls to magic: expected 101 and 250 of 1000,
+            // and 351 paying; each bound is six deviations or more away.
+            Assert.InRange(gains["EssenceEpic +2"], 40, 160);
+            Assert.InRange(gains["EssenceMagic +1"], 165, 335);
+            Assert.InRange(1000 - gains["nothing"], 255, 445);
         }
 
         [Fact]
